The rules for using EnrichmentBlock sit mostly in comments inside method bodies, where someone calling it from another project never sees them. Execute has an empty returns description, the identifier's description stops mid-sentence, the class summary is one long block that counts two block types, and the log type is spelled out with its full namespace twice in one signature. Put what callers need to know into the documentation of the members it concerns, and make Execute easier to read. Runtime behaviour and the public surface must stay exactly as they are.

EnrichmentBlock is small, and almost everything tricky about it is a rule rather than code. A block gets a fresh id when it is built from an operator, its operator name is a one-time copy, it ignores its own disabled flag when it runs, and the log it returns may not be the log it was given. Today these rules are written as line comments inside the constructor and inside Execute. That is the wrong audience: whoever opens the body can already see the code, while whoever calls the member gets only the XML documentation in a tooltip.

The XML documentation that does exist is weakest just where it matters. Execute has a returns element with nothing in it, although the comment above the return statement says that callers must continue with the returned log. The description of EnrichmentBlockId breaks off after the word "and". The constructor's summary says the instance does nothing until its execute function is called, without a link to that method and without a word on what a null operator does.

One of the body comments is also slightly wrong. It says the constructor dereferences newOperator on the next line, but the next line only assigns it to Operator. The dereference is the later read of newOperator.OperatorName. The outcome the comment describes, a NullReferenceException, is right; only the location is off. A comment that points at neighbouring lines goes stale easily, so I state the outcome as an exception element on the constructor and let the position go.

The class summary has a different problem. It is several paragraphs inside one summary element, and summaries are rendered as running text, so the empty comment lines do not separate anything. It also says that two block types are defined right now. I know the program builds blocks around other operators too, for instance one that sets activity information and one for freeze time, so the count misleads. I keep a short summary, move the rest to remarks with para elements, and present the two operators as examples. The detail about machine learning stays as it is apart from its opening words.

The code in Execute has two clumsy spots of its own. The log type appears with its full namespace as both return type and first parameter, which buries a simple signature. And the result goes into logResult only to be returned immediately. With the explanation of that result moved to the returns element, the local has no purpose, so the method can return the operator's result directly.

For the type name I prefer an alias over importing the whole namespace. An import would bring every type of that namespace into scope here, and I would have to check that none of them clashes with names this file uses. An alias introduces exactly one name, SuperLog, and is resolved from the same fully qualified path the signature uses now. It has no effect outside this file, and the compiled signature is identical, so callers and anything using reflection see the same method.

I considered turning some of the rules into behaviour instead of documentation. OperatorName could read through to Operator, and Execute could skip a disabled block. Both would change results. The parameterless constructor exists so a block can be built property by property, and a stored block may carry only a name and settings, so a name computed from the operator would have nothing to read from. Skipping disabled blocks would move a decision the caller currently owns. So I document these facts and leave the semantics alone.

Concrete values make the name rule clear. Suppose a block is built from an operator whose OperatorName is "Freeze", and Operator is later set to one named "Duration". OperatorName is still "Freeze" under the present code, and it is still "Freeze" afterwards, because the constructor assignment is the same. What differs is that the remark on OperatorName now says so, and also mentions that DisableBlocksByOperator matches on the copied name. Someone replacing an operator learns this from the property they would otherwise trust.

The same holds for Execute. If an operator receives log A and hands back a new log B, the present code stores B in logResult and returns it; the new code returns B directly. If Operator is null, ArgumentNullException.ThrowIfNull(Operator) still runs first and still reports the parameter name "Operator", since the argument expression is the same. If IsDisabled is true, the operator runs in both cases. I put that last point on IsDisabled as well as on Execute, because a reader may arrive at either one.

For EnrichmentBlockId I have to be careful not to invent the missing half of the sentence. What the constructors show is enough: building from an operator assigns a new Guid, and the parameterless route leaves the value null until someone sets it. The old wording ties the id to having been saved in a database, which does not fit a constructor that assigns one straight away. The new text says only what the code establishes.

The remaining risk is in the documentation references. The cref attributes point to members of this class and to framework exceptions, so they should resolve, but the compiler only checks them when documentation output is enabled for the project, which I still have to check. DisableBlocksByOperator lives elsewhere, so I write it as plain code text and not as a reference. I also drop the row of asterisks above the class, since it carries no information.

No new test is strictly needed for a change without behavioural effect, but a few would pin the rules now being published. One should check that two blocks built from the same operator have different ids, one that replacing Operator leaves OperatorName alone, and one that Execute returns the very instance the operator returned. Two more are worth having: a null operator passed to the constructor gives NullReferenceException, while Execute on a block without an operator gives ArgumentNullException. Each of these should pass before and after the change.

@@ -1,21 +1,22 @@
 namespace valdetor.Engine.EnrichmentAPI;
 
 using System;
+using SuperLog = valdetor.Engine.Model.Super.SuperLog;
 
-
-//**********************************************************************************************
 /// <summary>
-/// An operator block that is designed to enrich a valdetorEnrichment object by creating additional
-/// columns of data that can be consumed by valdetor studio SQL predicates. 
-/// 
-/// Right now two of these block types are defined. An Event Column Operator. The Event Column
-/// Operator will create an new virtual field on the event log in the valdetorEnrichment object
-/// that can be used as any other virtual field. However, this virtual field is calculated once
-/// and the saved on the cached data object so that it doesn't need to be calculated in future
-/// calls. This is a big performance advantage over normal calculations that need to be run 
-/// against each filtered dataset.
-/// 
-/// The second operator is the Machine Learning Field Creator. This operator will run a machine
+/// An operator block that is designed to enrich an event log by creating additional columns of
+/// data that can be consumed by SQL predicates.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The operator decides which columns are created. One example is the Event Column Operator. It
+/// creates a new virtual field on the event log that can be used as any other virtual field.
+/// However, this virtual field is calculated once and then saved on the cached data object so
+/// that it doesn't need to be calculated in future calls. This is a big performance advantage
+/// over normal calculations that need to be run against each filtered dataset.
+/// </para>
+/// <para>
+/// Another example is the Machine Learning Field Creator. This operator will run a machine
 /// learning training on all of the event log prior to any filtering, and then create two columns
 /// of data in the valdetorEnrichment object. The model file which will be saved on disk, and then
 /// the model result column, which is added to the cached log, so that it can be used in filtering
@@ -23,7 +24,8 @@
 /// learning algorithm can now be pulled into valdetor studio using these virtual fields. The user
 /// can specify which columns the Machine Learning Operator should use, and will create a new model
 /// and column for each operator that is added to the system.
-/// </summary>
+/// </para>
+/// </remarks>
 public class EnrichmentBlock
 {
     /// <summary>
@@ -34,20 +36,19 @@
     public EnrichmentBlock() { }
 
     /// <summary>
-    /// Initializes a new instance of an enrichment block.  This instance will do nothing until
-    /// it's execute function is called
+    /// Initializes a new instance of an enrichment block. The operator does not run until
+    /// <see cref="Execute"/> is called.
     /// </summary>
-    /// <param name="newOperator">The operactor to be used when executing this function.</param>
+    /// <param name="newOperator">The operator to run when this block is executed.</param>
+    /// <exception cref="NullReferenceException">Thrown when the operator is null.</exception>
+    /// <remarks>
+    /// Each block built from an operator gets a fresh id, even if that operator is already used
+    /// by another block.
+    /// </remarks>
     public EnrichmentBlock(IEnrichmentOperator newOperator)
     {
-        // Each block built from an operator gets a fresh id, even if that operator is already used
-        // by another block.
         EnrichmentBlockId = Guid.NewGuid();
-        // The constructor dereferences newOperator on the next line, so a null operator throws
-        // NullReferenceException here, not ArgumentNullException.
         Operator = newOperator;
-        // OperatorName is copied once at construction. If Operator is replaced later, this name is
-        // not updated, and DisableBlocksByOperator matches on this copied name.
         OperatorName = newOperator.OperatorName;
     }
 
@@ -62,13 +63,19 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// The database unique global identifier if this block has been saved to the database and
+    /// The unique global identifier of this block. It is assigned when the block is built from an
+    /// operator, and is null on a block built property by property until it is set.
     /// </summary>
     public Guid? EnrichmentBlockId { get; set; }
 
     /// <summary>
     /// The name of the operator this block calls when it is executed.
     /// </summary>
+    /// <remarks>
+    /// Copied once when the block is built from an operator. If <see cref="Operator"/> is replaced
+    /// later, this name is not updated, and <c>DisableBlocksByOperator</c> matches on this copied
+    /// name.
+    /// </remarks>
     public string OperatorName { get; set; }
 
     /// <summary>
@@ -119,6 +126,10 @@
     /// <summary>
     /// True if this enrichment block has been disabled from running.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Execute"/> runs the operator regardless of this flag, so the caller has to check
+    /// it first.
+    /// </remarks>
     public bool IsDisabled { get; set; }
 
     /// <summary>
@@ -142,23 +153,22 @@
     /// <param name="log">The event log to be modified by this enrichment.</param>
     /// <param name="enrichmentBlockId">The enrichment block Id that was executed.</param>
     /// <param name="executionSettings">The settings that are available for execution purposes.</param>
-    /// <exception cref="ArgumentNullException">Exception thrown when the operator is null</exception>
-    /// <returns></returns>
-    public valdetor.Engine.Model.Super.SuperLog Execute (
-        valdetor.Engine.Model.Super.SuperLog log,
+    /// <exception cref="ArgumentNullException">Thrown when <see cref="Operator"/> is null. Blocks
+    /// loaded from storage may carry only <see cref="OperatorName"/> and
+    /// <see cref="OperatorSettings"/>, and need a live operator attached first.</exception>
+    /// <returns>The log the operator produces, which may be a different instance from the one
+    /// passed in. Callers must continue with the returned log.</returns>
+    /// <remarks>
+    /// The block does not check <see cref="IsDisabled"/> or record timing or results. The notebook
+    /// calling this method has to do that.
+    /// </remarks>
+    public SuperLog Execute(
+        SuperLog log,
         Guid enrichmentBlockId,
         EnrichmentExecutionSettings executionSettings)
     {
-        // Blocks loaded from storage may carry only OperatorName and OperatorSettings. Execute
-        // needs a live operator and throws if none has been attached.
         ArgumentNullException.ThrowIfNull(Operator);
 
-        // The block does not check IsDisabled or record timing or results. The notebook calling
-        // this method has to do that.
-        var logResult = Operator.Execute (log, enrichmentBlockId, executionSettings);
-
-        // Returns whatever log the operator produces, which may be a different instance from the
-        // one passed in. Callers must continue with the returned log.
-        return logResult;
+        return Operator.Execute(log, enrichmentBlockId, executionSettings);
     }
 }
